The motor settings keep every Z position as an offset from ZMain, and nothing in the class turns an offset into the absolute Z position the motor actually drives to. Every caller that needs the real measure, load, strip, wait, inject or bottom-mix height has to add ZMain itself. Anyone who calibrates a station by its absolute height has to subtract ZMain by hand. Both are easy to get wrong and are repeated in many places. The motor data should offer the absolute Z position for each offset, both to read and to set. The stored values must stay offsets, so saved data keeps its meaning.

Today the class is a bag of long and int fields, each behind a trivial property. The header comment is explicit about the Z values. ZMain is one value, there are six offsets (ZMeasureOffset, ZLoadOffset, ZStripOffset, ZWaitOffset, ZInjectOffset, ZBottomMixOffset), and each offset "is stored as given and is never combined with ZMain here". So the class knows that these numbers only make sense together, but it leaves the combining to whoever reads them.

That is the gap. The motor moves to a height, not to an offset. Any code that positions the Z axis for measuring must compute ZMain + ZMeasureOffset on its own, and the same holds for the other five stations. The reverse case is worse. A service or calibration screen that lets someone jog the head to the right height and save it must store that height minus the current ZMain. If one caller forgets the subtraction, the saved value looks plausible and is silently wrong by exactly ZMain. The class owns both numbers, so it is the natural single place for this arithmetic.

My first thought is to add a computed property per station, for example a ZMeasurePosition with a getter returning _Zmain + _ZmeasureOffset and a setter storing value - _Zmain. It reads nicely, but I don't want to do it. VirtualEEPROMData holds this object in a field and exposes it as MotorData, and that whole structure is probably persisted or shipped somewhere as a virtual EEPROM image, likely through a property-based serializer. A new public read/write property would likely show up in the serialized form and change what is stored. Worse, on deserialization the position setter could run before ZMain has been restored and compute the offset against zero. Even a get-only property can be written out by some serializers. Plain methods are never picked up by property-based serializers, so pairs of Get…Position and Set…Position methods leave the stored shape exactly as it is.

I also don't want to switch storage to absolute positions, with ZMain plus six absolutes. That would change the meaning of the existing properties and of any saved data, and callers that read ZMeasureOffset today would get something else. Storage stays offsets. The new methods are a view over them.

For each of the six offsets I add two methods next to the property they belong to, so a reader finds the offset and its absolute form together. The getter returns _Zmain plus the matching field. The setter takes an absolute position and stores position - _Zmain into the matching offset field. It leaves _Zmain untouched. I use the backing fields directly, as the existing properties do, and keep the existing brace and summary-comment style.

A worked example makes the behaviour concrete. Say ZMain is 1000 and ZMeasureOffset is -150. Today a caller reads the two properties and must know to add them. Under the new lines, GetZMeasurePosition() returns 850 directly. If calibration then calls SetZMeasurePosition(900), the stored ZMeasureOffset becomes -100, ZMain stays 1000, and GetZMeasurePosition() now returns 900. If ZMain is later changed to 1200, the offset keeps -100 and the measure position follows to 1100. That is exactly the relative behaviour the offset design intends.

A second example covers the wait station. With ZMain at 0 and ZWaitOffset at 40, GetZWaitPosition() returns 40, so the offset and the absolute coincide. After ZMain is set to 500, the same call returns 540, while ZWaitOffset still reads 40. Nothing about the existing properties changes. They return the same values they did before for the same sequence of sets.

Order matters, and I want the comments to say so. The setter computes the offset against whatever ZMain holds at that moment. If someone sets an absolute position before ZMain is assigned, the offset is taken relative to zero and equals the position. A later change to ZMain then moves the absolute position along with it. That is correct for an offset model, but a caller filling everything from scratch should set ZMain first. I state on each setter that the offset is relative to the current ZMain.

Overflow is the remaining edge case. The arithmetic is plain long addition and subtraction in the default unchecked context, so extreme values near long.MinValue or long.MaxValue would wrap rather than throw. The class deliberately checks no ranges, and the header says so. Adding checked arithmetic only for these helpers would be inconsistent, and in principle it could throw where nothing threw before. Real Z values are nowhere near that size, so I leave the arithmetic unchecked and keep the "no range is checked" statement.

The header comment becomes false with this change, because offsets are now combined with ZMain here, though only on request. I rewrite it to say that offsets are still stored as given, that the absolute position for each can be read and set through the position methods, and that no range is checked. The summary on the private fields and the one about property naming stay accurate, so they stay as they are. The comments on the currents and the mix values are unrelated and also stay.

No other file has to change. MotorData in VirtualEEPROMData still hands out the same type. Existing property names and types are untouched, and every current use compiles and behaves identically. Callers that already add ZMain themselves keep working. They can move to the new methods at their own pace.

A test should pin down several things. For each of the six stations, the getter must equal ZMain plus that offset for positive, negative and zero offsets. The setter followed by the getter must round-trip the given position. The setter must change only its own offset and never ZMain or any other offset. Changing ZMain after a set must shift the absolute position while leaving the offset as it was. One test should also pair each method with the right field: setting the strip position must not touch ZInjectOffset. That pairing is where copy-and-paste mistakes would hide across six nearly identical method pairs.

@@ -1,7 +1,9 @@
 /*
  * Stores motor settings as plain properties: X positions, a Z main value with several Z offsets,
- * two Z currents, a door time and mix values. The class computes nothing from them. Each offset is
- * stored as given and is never combined with ZMain here, and no range is checked.
+ * two Z currents, a door time and mix values. Each Z offset is stored as given and stays an offset.
+ * The absolute Z position for an offset (ZMain plus that offset) can be read and set through the
+ * Get/Set...Position methods; setting a position stores it as an offset from the current ZMain.
+ * No range is checked.
  */
 namespace MIRONO.Client.Domain.VirtualEEPROM
 {
@@ -60,30 +62,114 @@
             get { return _ZmeasureOffset; }
             set{_ZmeasureOffset = value;}
         }
+        /// <summary>
+        /// Absolute Z measure position: ZMain plus ZMeasureOffset.
+        /// </summary>
+        public long GetZMeasurePosition()
+        {
+            return _Zmain + _ZmeasureOffset;
+        }
+        /// <summary>
+        /// Stores ZMeasureOffset so the measure position equals the given value, relative to the current ZMain.
+        /// </summary>
+        public void SetZMeasurePosition(long position)
+        {
+            _ZmeasureOffset = position - _Zmain;
+        }
         public long ZLoadOffset
         {
             get { return _ZloadOffset; }
             set { _ZloadOffset = value; }
         }
+        /// <summary>
+        /// Absolute Z load position: ZMain plus ZLoadOffset.
+        /// </summary>
+        public long GetZLoadPosition()
+        {
+            return _Zmain + _ZloadOffset;
+        }
+        /// <summary>
+        /// Stores ZLoadOffset so the load position equals the given value, relative to the current ZMain.
+        /// </summary>
+        public void SetZLoadPosition(long position)
+        {
+            _ZloadOffset = position - _Zmain;
+        }
         public long ZStripOffset
         {
             get { return _ZstripOffset; }
             set { _ZstripOffset = value; }
         }
+        /// <summary>
+        /// Absolute Z strip position: ZMain plus ZStripOffset.
+        /// </summary>
+        public long GetZStripPosition()
+        {
+            return _Zmain + _ZstripOffset;
+        }
+        /// <summary>
+        /// Stores ZStripOffset so the strip position equals the given value, relative to the current ZMain.
+        /// </summary>
+        public void SetZStripPosition(long position)
+        {
+            _ZstripOffset = position - _Zmain;
+        }
         public long ZWaitOffset
         {
             get { return _ZwaitOffset; }
             set { _ZwaitOffset = value; }
         }
+        /// <summary>
+        /// Absolute Z wait position: ZMain plus ZWaitOffset.
+        /// </summary>
+        public long GetZWaitPosition()
+        {
+            return _Zmain + _ZwaitOffset;
+        }
+        /// <summary>
+        /// Stores ZWaitOffset so the wait position equals the given value, relative to the current ZMain.
+        /// </summary>
+        public void SetZWaitPosition(long position)
+        {
+            _ZwaitOffset = position - _Zmain;
+        }
         public long ZInjectOffset
         {
             get { return _ZinjectOffset; }
             set { _ZinjectOffset = value; }
         }
+        /// <summary>
+        /// Absolute Z inject position: ZMain plus ZInjectOffset.
+        /// </summary>
+        public long GetZInjectPosition()
+        {
+            return _Zmain + _ZinjectOffset;
+        }
+        /// <summary>
+        /// Stores ZInjectOffset so the inject position equals the given value, relative to the current ZMain.
+        /// </summary>
+        public void SetZInjectPosition(long position)
+        {
+            _ZinjectOffset = position - _Zmain;
+        }
         public long ZBottomMixOffset
         {
             get { return _ZbottomMixOffset; }
             set { _ZbottomMixOffset = value; }
+        }
+        /// <summary>
+        /// Absolute Z bottom mix position: ZMain plus ZBottomMixOffset.
+        /// </summary>
+        public long GetZBottomMixPosition()
+        {
+            return _Zmain + _ZbottomMixOffset;
+        }
+        /// <summary>
+        /// Stores ZBottomMixOffset so the bottom mix position equals the given value, relative to the current ZMain.
+        /// </summary>
+        public void SetZBottomMixPosition(long position)
+        {
+            _ZbottomMixOffset = position - _Zmain;
         }
         public int MaxOpenDoorTime
         {
